ShowAttr in HeroAttrs repeats itself. Lineup values and the hero's own values are written out as separate branches, and the rule that decides which attribute types show a percent sign is spelled out in full in both. Anyone adjusting that rule has to change it twice, and missing one would make the same attribute read differently depending on whether a team index is passed. Please tidy this so the percent rule exists once and ShowAttr reads as a short description of what goes on the labels. Displayed text, null-hero behaviour and existing callers must stay exactly as they are.

ShowAttr does two small jobs: it puts the combat power on a label, and it fills a name and a value for each configured row. Both jobs fork on TeamIndex >= 0, and the forks sit three levels deep inside the method. The power fork differs only in which UserHero method it calls. The row fork also differs only in that call, yet each arm carries its own copy of the comparison against HeroBattleAttrType.HERO_CRIT and of the choice between "%" and an empty string.

That second copy is the real weakness. The percent sign depends on the attribute type alone and has nothing to do with the lineup, but the code reads as if it could differ between the two arms. The comment explaining the enum order sits only in the lineup arm, so someone reading the other one gets no explanation. If the threshold moves and only one arm follows, a hero viewed on its own and the same hero viewed in a lineup show different text for the same attribute.

The suffix belongs with the row, because HeroAttr already owns attrType and that is its only input. I make it a read-only property there, UnitSuffix, with the enum-order comment beside it. HeroAttr is marked Serializable and its rows are set up in the editor, so I want nothing that alters the stored data. Unity serializes fields and not properties, so a getter with no backing field leaves existing rows alone.

For the choice between lineup and own values I add two private static helpers, PowerText and ValueText, next to each other under one comment that states the TeamIndex rule. The comparison is still written once in each, because the two pairs of UserHero methods take different arguments. Folding them together would need delegates or a flag, which is more machinery than two short methods deserve. A conditional expression inside ShowAttr would be shorter still, but if the two methods of a pair return different numeric types, it would convert one to the other and could change the formatting. Returning a string from separate statements avoids that risk.

The helpers build their result with string.Empty + value. The present lines rely on string concatenation to turn the value into text, and this keeps the same conversion whatever the methods return, which is probably a number. Calling ToString directly would behave differently if any of them returned a null reference. The power is still appended to the label with +=, right after the label is set to its D_HERO_POWER prefix, so that sequence is untouched.

Take a row of type HERO_CRIT whose BattleAttr is 12, with TeamIndex left at its default of -1. The present lines take the else arm and write "12%"; the new lines get "12" from ValueText and "%" from UnitSuffix, again "12%". Take a type that comes before HERO_CRIT, with TeamIndex 0 and a lineup value of 350. The present lines take the lineup arm and write "350" with an empty suffix, and the new lines produce "350" too. Index 0 matters here because it is a valid team and has to stay on the lineup side.

The null checks stay in ShowAttr, so the helpers only ever run with a hero. Row names are still written before that check, and a null hero still leaves the value labels as they were. Since every statement in the loop goes through heroAttrs[ix] and the index serves no other purpose, I switch to foreach with a row variable; order and the handling of an empty array do not change. The signature of ShowAttr is the same, so the detail panels that pass only a hero, and the one that also passes a team index, need no changes.

A test should pin the suffix at its boundary: HERO_CRIT gives "%", and the type just before it gives an empty string. It should also check that TeamIndex -1 reads the hero's own power and attributes while 0 reads the lineup ones, and that a row of the same type carries the same suffix in both cases. A null hero deserves a case as well, confirming that names are refreshed and values are left alone.

@@ -23,6 +23,12 @@
         /// Chooses the row's localized name key and the value read from the hero.
         /// </summary>
         public HeroBattleAttrType attrType;
+
+        // Types at or after HERO_CRIT in enum order get a "%" suffix.
+        public string UnitSuffix
+        {
+            get { return (int)attrType >= (int)HeroBattleAttrType.HERO_CRIT ? "%" : string.Empty; }
+        }
     }	
 
     public class HeroAttrs : MonoBehaviour
@@ -33,6 +39,25 @@
         //英雄属性
         public HeroAttr[] heroAttrs;
 
+        // In both helpers a TeamIndex of 0 or more selects the lineup value, otherwise the hero's own.
+        private static string PowerText(UserHero userHero, int TeamIndex)
+        {
+            if (TeamIndex >= 0)
+            {
+                return string.Empty + userHero.GetLineUpCombatPower(TeamIndex);
+            }
+            return string.Empty + userHero.GetCombatPower();
+        }
+
+        private static string ValueText(UserHero userHero, HeroBattleAttrType attrType, int TeamIndex)
+        {
+            if (TeamIndex >= 0)
+            {
+                return string.Empty + userHero.LineUpBattleAttr(attrType, TeamIndex);
+            }
+            return string.Empty + userHero.BattleAttr(attrType);
+        }
+
         public void ShowAttr(UserHero userHero,int TeamIndex = -1)
         {
             if(heroPower != null)
@@ -42,34 +67,19 @@
                 heroPower.text = StringTable.getValue("D_HERO_POWER");
                 if (userHero != null)
                 {
-                    if (TeamIndex >= 0)
-                    {
-                        heroPower.text += userHero.GetLineUpCombatPower(TeamIndex);
-                    }
-                    else
-                    {
-                        heroPower.text += userHero.GetCombatPower();
-                    }
+                    heroPower.text += PowerText(userHero, TeamIndex);
                 }
             }
 
             // Names are always written; values are written only for a non-null hero, so a null
             // hero leaves the previous values in place.
-            for(int ix = 0; ix < heroAttrs.Length;ix++)
+            foreach (HeroAttr row in heroAttrs)
             {
                 // The key is "D_" plus the enum name; HERO_CRIT, for example, uses "D_HERO_CRIT".
-                heroAttrs[ix].attrName.text = StringTable.getValue("D_"+ heroAttrs[ix].attrType.ToString()) +":";
+                row.attrName.text = StringTable.getValue("D_"+ row.attrType.ToString()) +":";
                 if (userHero != null )
                 {
-                    if (TeamIndex >= 0)
-                    {
-                        // Types at or after HERO_CRIT in enum order get a "%" suffix.
-                        heroAttrs[ix].attrNum.text = userHero.LineUpBattleAttr(heroAttrs[ix].attrType, TeamIndex) + ((int)heroAttrs[ix].attrType >= (int)HeroBattleAttrType.HERO_CRIT ? "%" : string.Empty);
-                    }
-                    else
-                    {
-                        heroAttrs[ix].attrNum.text = userHero.BattleAttr(heroAttrs[ix].attrType) + ((int)heroAttrs[ix].attrType >= (int)HeroBattleAttrType.HERO_CRIT ? "%" : string.Empty);
-                    }
+                    row.attrNum.text = ValueText(userHero, row.attrType, TeamIndex) + row.UnitSuffix;
                 }
             }
         }
